The round-trip test loads each saved part only once, in the one format its case picks. Nothing checks that parts loaded from a save can be written again and read back unchanged. The host does exactly that when it reads a version one save and rewrites it at once. The test should also cover a second save of the loaded parts in the other format, for the game state and for scenario progress.

EverySavedPartComesBackAndWorks builds a game with three knights, completes the 10000-gold scenario and makes the level-up scenario current. It then passes each of the four parts and the scenario manager through Load once. Load either writes XML and reads it back with the part's DeserializeForGame, or uses KnightsIncSerialization and then Initialize. The test compares State(game) with State(loaded) and Progress(manager) with Progress(scenarios), and then exercises events on the loaded parts. So every part the test checks was made by the test itself. No part that came out of a load is ever saved again.

That is a gap, because the real upgrade path is exactly a second save. The version test shows that reading an XML save immediately rewrites all four keys in the non-XML format. If a loaded part lost a field, or kept a reference that serializes differently, that rewrite would fail or lose data. The present theory would not notice. The version test compares State only on the first load, and after the rewrite it reads back only the day and the scenario, so it would not notice either.

I extend the existing theory rather than adding a new Fact, because it already has both formats as cases and helpers that fit. Right after the first comparison, each loaded part is saved and loaded again through Load with !xml, so the second pass always uses the other format. With xml = true this is the version-one-to-two upgrade: XML first, then the new format. With xml = false it is the reverse direction. The reloaded parts are joined into a second KnightsInc named again. The scenario manager is read back against that game, just as the first load is read against loaded. I considered reusing the first-pass parts for the event checks afterwards, but that would weaken what those checks prove about a single load. So the event section keeps using party, turn, quests, bank and scenarios unchanged.

The asserts compare against the original values: State(game) against State(again), and Progress(manager) against Progress(scenariosAgain). That way a drift in either pass fails, not just a difference between the two passes. Take the xml = true case. Today it stops after checking that "TFFFTFF Happy Three Friends" survives one XML round trip. Under the new lines, the same string must also come out of the XML-loaded manager saved in the new format. The State string must likewise still hold day 3, 10000 funds and knight 0 with experience 60, smile 1 and helmet 9. The scenario reload passes SerializeToXml of the loaded manager and Initialize(again). This mirrors how the first load is wired, so probably nothing new has to be supported in the model.

The file's header comment says the two host-free tests round-trip the parts. I extend it to say that one of them also saves the loaded parts a second time in the other format, so the summary stays accurate.

@@ -4,7 +4,8 @@
  * and compare State strings taken before and after. A Screen built without keepSave deletes the
  * prefs file, so each of those tests starts from an empty store. Two tests skip the host for the
  * saving: they write or round-trip the four game parts and the scenario manager themselves, then
- * check what is loaded back. ShowWithScenario, Load, State and Progress turn games and screens
+ * check what is loaded back; the round trip also saves the loaded parts a second time in the other
+ * format and checks them once more. ShowWithScenario, Load, State and Progress turn games and screens
  * into text or parts for the asserts to compare.
  */
 using System;
@@ -259,6 +260,19 @@
         Assert.Equal("TFFFTFF Happy Three Friends", Progress(manager));
         Assert.Equal(Progress(manager), Progress(scenarios));
 
+        // The loaded parts are saved and read again in the other format, as the host rewrites a
+        // version one save right after reading it; the game and scenario progress must still match
+        // the ones the first save came from.
+        KnightsParty partyAgain = Load(party, !xml, party.SerializeToXml, KnightsParty.DeserializeForGame, p => p.Initialize());
+        TurnController turnAgain = Load(turn, !xml, turn.SerializeToXml, TurnController.DeserializeForGame, t => t.Initialize());
+        QuestManager questsAgain = Load(quests, !xml, quests.SerializeToXml, QuestManager.DeserializeForGame, q => q.Initialize());
+        KnightsIncBank bankAgain = Load(bank, !xml, bank.SerializeToXml, KnightsIncBank.DeserializeForGame, b => b.Initialize());
+        KnightsInc again = new KnightsInc(() => partyAgain, () => turnAgain, () => questsAgain, () => bankAgain);
+        GameScenarioManager scenariosAgain = Load(scenarios, !xml, () => KnightsIncSerialization.SerializeToXml(scenarios),
+            text => GameScenarioManager.DeserializeForGame(text, again), m => m.Initialize(again));
+        Assert.Equal(State(game), State(again));
+        Assert.Equal(Progress(manager), Progress(scenariosAgain));
+
         List<string> events = new List<string>();
         // Listeners on each loaded part record the order in which their events fire, which proves
         // the events still work after loading.
